The equip icon always shows a card's attack, HP and cost with the awake skills already worked in. A player choosing extra-awake skills therefore cannot see what the card is worth without them, and the screen has no way to ask the icon for those plain numbers. Let a screen switch the awake skill adjustment off and on for an icon, and read which state is active. Switching should redraw an icon already on display at once, and the choice should persist when the icon is refreshed. Icons that never touch the switch must look as they do today.

InitializeByEquipCell fills the label's parameters in one pass. It copies info.attack, info.nowHp and info.cost, then calls AwakeSkillUtils.CalcInclusiveNonEquipAwakeSkillParam and adds plusAttack and plusHp on top, then overwrites valueCost with the result of CalcInclusiveNonEquipAwakeSkillCost. None of this is conditional. Whoever holds the icon gets the adjusted figures and nothing else.

For a screen whose purpose is choosing awake skills, that leaves out half of the picture. The player sees the outcome but not the starting point, so a small gain and a large one look alike unless the plain card is remembered from elsewhere. The plain figures are right there in the method for a moment, and they are folded into the totals before the label receives them.

One workaround is for the caller to pass an empty skill array. I do not trust that. The helper names say Inclusive, and both helpers take the card as well as the array, so they probably also count skills that belong to the card itself. An empty array would then give a halfway state, not the plain card. It would also make every caller responsible for calling twice with different arguments and keeping the real array around.

Another possibility is an optional fourth parameter on InitializeByEquipCell. That compiles for existing callers, but it makes a switch on the screen awkward: to flip the display, the screen has to gather the card, the context and the skills again although none of them has changed. EditDeckExAwakeEquipCell builds the skill array with ToArray for the call, so repeating that work only to change a display choice seems wrong. I prefer a switch that belongs to the icon.

So the icon gets a private flag that starts as true, a read-only property for it, and SetAwakeSkillApplied to change it. To redraw alone, the icon has to remember the card, the context and the skill array from its last initialization. I store them at the top of InitializeByEquipCell, before anything is created, and the setter passes the same three values back into that method. One path then produces both states, which keeps the two displays from drifting apart.

Going through the whole method again does refresh the card icon as well as the label. That is slightly more work than touching the label alone, but it happens once per switch by a player, and the icon is created only on the first call. Splitting the method to refresh just the label would be a larger rearrangement than this feature needs. Setting the state that is already active returns immediately, so a screen can call the setter freely without causing redraws.

The setter may also be called before the first initialization, for instance while a cell is being built. There is nothing to redraw then, and the remembered values are still empty. I test m_cardIconWithParam for that, because the label exists only once the method has run. The flag is stored either way, so the first initialization already respects it. The flag is also not reset by later initializations: a list cell that is given another card keeps the chosen view, and I say so in the summary comment so nobody expects a reset.

Take a card with attack 100, HP 500 and cost 30, where the helpers give plusAttack 20, plusHp 50 and an adjusted cost of 25. The present lines always set valueAtk to 120, valueHp to 550 and valueCost to 25. With the new lines the default state sets exactly those values. After SetAwakeSkillApplied(false) the whole adjustment is skipped, so valueAtk is 100, valueHp is 500 and valueCost is 30. baseCost is 30 in both states, since it is assigned from info.cost before the condition.

Material box cards need some care. Their branch comes after the adjustment and replaces valueHp and valueAtk with info.Original.maxHealth and info.Original.maxAttack, without touching valueCost. If such a card has an original attack of 300, today it shows 300 whatever the skills add, and it will show 300 in both states. Its cost, however, does follow the switch, because it is skill-adjusted today and returns to info.cost when the adjustment is off. That is the consistent reading, and I leave the branch itself alone. Its comment speaks of skill-adjusted values, which would no longer always be true, so it needs new wording.

Deck bonuses are a separate contribution, coming from the deck and not from the skills handed to this icon. Removing them too would mix two questions in one switch, and a screen that wants no deck bonus can decide that through the context it passes. The file's opening comment mentions both adjustments together, so I spell out there that the switch governs only the awake skills.

The remembered references are the caller's own objects. If the card's data changes between initialization and a switch, the redraw shows the current values of that card, which is what a player would expect. The skill array is less of a worry, since the equip cell hands over a fresh one. One thing still has to be checked in that cell: it takes ExAwakeIconRoot from the label and probably arranges something under it, so a screen that starts using the switch may have to repeat that arrangement after a redraw.

A test should pin down that an untouched icon produces the same parameters as before, that switching off yields info.attack, info.nowHp and info.cost, and that switching on again restores the adjusted figures without another call from the screen. It should also set the state before the first initialization and expect no error and plain values afterwards, reinitialize with a second card and expect the state to hold, and use a material box card to confirm that only the cost moves.

@@ -2,7 +2,10 @@
  * Builds a card icon with a parameter label for the extra-awake equip screen.
  * InitializeByEquipCell creates the icon and label from Resources on the first call and reuses
  * them afterwards. Each call refreshes both from one EditCardInfo. Attack, HP and cost are
- * adjusted for the given awake skills, and deck bonuses are added when enabled.
+ * adjusted for the given awake skills unless that is switched off, and deck bonuses are added
+ * when enabled. SetAwakeSkillApplied switches the awake skill adjustment and redraws the icon
+ * from the last inputs, so a screen can compare a card with and without its awake skills. Deck
+ * bonuses do not depend on that switch.
  */
 using UnityEngine;
 
@@ -16,6 +19,26 @@
     /// </summary>
     private CardIconAppendWithParamAndAwake m_cardIconWithParam;
 
+    /// <summary>
+    /// 覚醒スキルの補正を表示に反映するか（初期値は反映する）
+    /// </summary>
+    private bool m_isAwakeSkillApplied = true;
+
+    /// <summary>
+    /// 最後に表示したカード情報（再描画用）
+    /// </summary>
+    private EditCardInfo m_lastInfo;
+
+    /// <summary>
+    /// 最後に渡されたカード画面共通文脈（再描画用）
+    /// </summary>
+    private CardRefreshContext m_lastContext;
+
+    /// <summary>
+    /// 最後に渡された覚醒スキルリスト（再描画用）
+    /// </summary>
+    private SkillData[] m_lastExAwakes;
+
     private readonly string ICON_PREFAB_NAME = "Prefabs/Card/Common/CardIcon";     //カードアイコンのプレハブ元実体場所
     private readonly string LABEL_PREFAB_NAME = "Prefabs/EditCard/Deck/DeckExAwakeSupporterEquip/CardIconWithParamAndAwakeLabel";        //カードアイコン付与のラベル用：パラメータ付き
 
@@ -25,14 +48,47 @@
     public CardIconAppendWithParamAndAwake CardIconWithParam { get { return m_cardIconWithParam; } }
 
     /// <summary>
+    /// 覚醒スキルの補正が表示に反映されているか
+    /// </summary>
+    public bool IsAwakeSkillApplied { get { return m_isAwakeSkillApplied; } }
+
+    /// <summary>
+    /// 覚醒スキルの補正を表示に反映するかを切り替える
+    /// 表示済みの場合は、最後に渡された内容ですぐに再描画する
+    /// </summary>
+    /// <param name="isApplied">true：補正込みの値を表示、false：カード本来の値を表示</param>
+    public void SetAwakeSkillApplied(bool isApplied)
+    {
+        if (this.m_isAwakeSkillApplied == isApplied)
+        {
+            return;
+        }
+        this.m_isAwakeSkillApplied = isApplied;
+
+        // Before the first InitializeByEquipCell there is no label to redraw. The state is kept
+        // and takes effect on that first call.
+        if (this.m_cardIconWithParam == null)
+        {
+            return;
+        }
+        InitializeByEquipCell(this.m_lastInfo, this.m_lastContext, this.m_lastExAwakes);
+    }
+
+    /// <summary>
     /// ex達醒装備で呼ばれる
     /// 強化合成時から借りて来たやつ
+    /// 覚醒スキル補正の反映設定（SetAwakeSkillApplied）は、呼び直しても維持される
     /// </summary>
     /// <param name="info">カード情報</param>
     /// <param name="context">カード画面共通文脈</param>
     /// <param name="exAwakes">覚醒スキルリスト</param>
     public void InitializeByEquipCell(EditCardInfo info, CardRefreshContext context, SkillData[] exAwakes)
     {
+        // Kept so that SetAwakeSkillApplied can redraw without asking the caller again.
+        this.m_lastInfo = info;
+        this.m_lastContext = context;
+        this.m_lastExAwakes = exAwakes;
+
         // Created only once, so later calls only refresh its contents. The icon and label both sit
         // at y 60 with 1.25 scale, and the label is at z -1.
         if (this.m_CharaIcon == null)
@@ -69,23 +125,27 @@
         cardParams.isParamLabelEnabled = true;
         cardParams.valueHp = info.nowHp;
         cardParams.valueAtk = info.attack;
-        // valueCost is replaced below by the skill-adjusted cost, while baseCost keeps the raw
-        // card cost.
+        // valueCost starts as the raw card cost and is replaced below by the skill-adjusted cost
+        // while awake skills are applied. baseCost always keeps the raw card cost.
         cardParams.valueCost = info.cost; // カードコスト（指定可能）
         cardParams.baseCost = info.cost; // 基本コスト（独自）
-        int plusAttack;
-        int plusHp;
-        // Awake skill bonuses are added on top of the card's HP and attack; for example, attack
-        // 100 with plusAttack 20 shows 120.
-        AwakeSkillUtils.CalcInclusiveNonEquipAwakeSkillParam(info, exAwakes, out plusAttack, out plusHp);
-        cardParams.valueAtk += plusAttack;
-        cardParams.valueHp += plusHp;
-        cardParams.valueCost = AwakeSkillUtils.CalcInclusiveNonEquipAwakeSkillCost(info, exAwakes); // 条件付き覚醒スキル考慮済コスト（独自）
+        // 覚醒スキルの補正（反映しない設定のときは、カード本来の値のまま）
+        if (this.m_isAwakeSkillApplied)
+        {
+            int plusAttack;
+            int plusHp;
+            // Awake skill bonuses are added on top of the card's HP and attack; for example,
+            // attack 100 with plusAttack 20 shows 120.
+            AwakeSkillUtils.CalcInclusiveNonEquipAwakeSkillParam(info, exAwakes, out plusAttack, out plusHp);
+            cardParams.valueAtk += plusAttack;
+            cardParams.valueHp += plusHp;
+            cardParams.valueCost = AwakeSkillUtils.CalcInclusiveNonEquipAwakeSkillCost(info, exAwakes); // 条件付き覚醒スキル考慮済コスト（独自）
+        }
         // 素材カードのステータス開示
         if (info.isMaterialBoxCard)
         {
-            // Material box cards show their original max HP and attack, replacing the
-            // skill-adjusted values above.
+            // Material box cards show their original max HP and attack, replacing the values
+            // above whether or not awake skills are applied. Only their cost follows the switch.
             cardParams.valueHp = info.Original.maxHealth;
             cardParams.valueAtk = info.Original.maxAttack;
         }
